The referers manager never records the ESpace module as a referred object: adding, removing and deleting all skip it. Asking for the module's referers does not follow that rule. It still reads the module's collection index and key and runs a lookup for an entry that adding never creates, so the answer depends on how the module's own metadata behaves instead of being plainly "none".

Looking up referers of the module should give an empty sequence. All four operations should agree on which objects are tracked, so they cannot drift apart again. Results for every other referred object must stay as they are.

This manager has a rule about the ESpace module: it is never tracked as a referred object. AddReferer, RemoveReferer and OnDelete each open with `if (referedObj is ESpace)` and return before doing anything. GetReferers has no such check. It goes straight to `referedObj.AsAbstractObject`, takes `CollectionMetadata.Index` and `Key` from it, and hands both to the lookup overload. So three operations treat the module as outside the index, and the fourth treats it as an ordinary member of a collection.

The cause is that the rule exists only as a condition repeated by hand in each method. Nothing ties the methods together, so the lookup could miss it without anything looking wrong at that spot. The effect is a question asked with keys that AddReferer never files anything under. At best that is wasted work that finds nothing. At worst the index read itself fails, because the module is the root of the model and probably does not sit in a collection the way its children do. I have not established which of the two happens, and the fix should not depend on it.

Take two inputs. If `referedObj` is the module, the present code evaluates the module's collection index and key and calls the lookup with them; afterwards the method returns an empty `IEnumerable<CompoundKey>` without touching `CollectionMetadata` at all. If `referedObj` is some child object with index I and key K, the present code looks up I and K, and it keeps doing exactly that, because the type test is false for it and the rest of the method is the same.

The smallest repair is to paste the same `is ESpace` test into GetReferers. That cures the symptom but leaves a fourth copy of a condition that has already been forgotten once. I prefer to state the rule in one private static predicate, IsTrackedAsReferred, and have all four methods ask it. The predicate simply negates the existing type test, so the three methods that already skip the module keep skipping precisely the same objects, with the same early return.

For the module I return `Enumerable.Empty<CompoundKey>()` and not null. Callers receive an `IEnumerable<CompoundKey>` and will most likely enumerate it directly, so null would swap one surprise for another. An empty sequence also says what is true: no referers are recorded. This needs `System.Linq` imported alongside `System.Collections.Generic`. I considered throwing for the module, but the sibling operations accept it quietly, and a lookup that is stricter than adding would be a new inconsistency.

A null argument deserves a thought, since the test moves into a helper. `null is ESpace` is false, so the predicate reports a null as tracked and the method carries on to `AsAbstractObject`, which is where a null goes today as well. I am not turning null into an empty answer, because that would hide a caller's mistake and has nothing to do with the module rule. The generic parameter is no obstacle either: the same type test already compiles against `ReferredType` in the other three methods.

One assumption still has to be checked. ESpace has its own internal AddReferer, RemoveReferer and OnDelete, which probably reach this class, and there are separate add and remove operations that take an already built referer key. If any of those could store an entry for the module without passing through the guarded methods, the lookup would stop returning it. The stated rule says the module is never tracked, so I expect no such path, but it is worth confirming. The opening description of the class also needs to mention the lookup, since it speaks only of adding, removing and deleting.

A test should pin down that GetReferers on the module returns a non-null, empty sequence, including after AddReferer has been called with the module as the referred object. A second test should add a referer to an ordinary child object and check that the lookup still returns its compound key, then remove it and check that it is gone. Together they hold the four operations to the same rule and show that ordinary objects are unaffected.

@@ -2,11 +2,12 @@
  * Typed wrapper over a base referers manager that turns a referred object and its referer into the
  * keys the base stores. The referred object becomes a key part from its collection index and key,
  * and the referer becomes a compound key built relative to that referred object. Adding, removing
- * and deleting do nothing when the referred object is the ESpace module. A failed removal is
- * logged to telemetry instead of thrown.
+ * and deleting do nothing when the referred object is the ESpace module, and looking up its
+ * referers gives an empty sequence. A failed removal is logged to telemetry instead of thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.Model.Implementation;
 using ServiceStudio.CrashAPI;
@@ -26,8 +27,28 @@
 
             #region Public Methods
 
+            /// <summary>
+            /// Tells whether referers are recorded for the given object. The module itself is never
+            /// tracked as a referred object; everything else is. Every operation that takes a
+            /// referred object asks here, so that they all agree on what the base can hold.
+            /// </summary>
+            private static bool IsTrackedAsReferred(ReferredType referedObj)
+            {
+                return !(referedObj is ESpace);
+            }
+
+            /// <summary>
+            /// Returns the compound keys of the referers recorded for the referred object. The
+            /// result is empty when the referred object is the module.
+            /// </summary>
             public IEnumerable<CompoundKey> GetReferers<ObjectType>(ReferredType referedObj) where ObjectType : IObject
             {
+                // AddReferer records nothing for the module, so the answer is known without
+                // reading its collection index and key.
+                if (!IsTrackedAsReferred(referedObj)) {
+                    return Enumerable.Empty<CompoundKey>();
+                }
+
                 var abstractReferedObj = referedObj.AsAbstractObject;
                 // The lookup uses the referred object's collection index and key, the same two
                 // values AddReferer and RemoveReferer use to build their key part.
@@ -38,7 +59,7 @@
             public void AddReferer(ReferredType referedObj, RefererType referer)
             {
                 // The module itself is never tracked as a referred object.
-                if (referedObj is ESpace) {
+                if (!IsTrackedAsReferred(referedObj)) {
                     return;
                 }
 
@@ -53,7 +74,7 @@
             {
                 // Skipping the module here mirrors AddReferer: nothing was recorded for it, so
                 // there is nothing to remove.
-                if (referedObj is ESpace) {
+                if (!IsTrackedAsReferred(referedObj)) {
                     return;
                 }
 
@@ -80,7 +101,7 @@
             {
                 // The module was never registered as a referred object, so deleting it has no
                 // entries to clear.
-                if (referedObj is ESpace) {
+                if (!IsTrackedAsReferred(referedObj)) {
                     return;
                 }
 
